The points-path-line command cuts each CSV line at every comma, even inside double quotes. A journey type such as "Bus, express" is torn in two, columns after it shift, and quote marks stay in the values, so files from tools that quote their text cannot be used as they come. Please accept double-quoted values: commas inside them belong to the value, the enclosing quotes are dropped, and a doubled quote stands for one. A quoted value that is not closed on its line should be refused with a usage error naming the file and line. Lines without quotes must read as they do today.

ReadPoints loads all lines of the file, drops the blank ones and calls l.Split(',') on each. That call knows nothing of quoting, so a comma inside a quoted value counts as a separator like any other, and the quote characters themselves remain in the pieces. For a report made only of plain numbers and single words this is enough. For a file with a descriptive JourneyType it is not, because that is the column where free text, and so a comma, is most likely to turn up.

Take the header XCoord,YCoord,JourneyType and the line 12.5,41.9,"Bus, express". Today the split gives four pieces: 12.5, then 41.9, then "Bus with its opening quote, then a blank followed by express and the closing quote. The third piece is what lines up with JourneyType, so the group name is probably wrong, and the fourth has no column to go to. With quoting understood, the same line gives three values, the last being Bus, express without quotes.

The order of the columns makes it worse. With JourneyType first, the line "Bus, express",12.5,41.9 puts the second half of the text under XCoord and 12.5 under YCoord. The point is built from the XCoord and YCoord values of the row, so the number parsing gets text that is no number and probably fails with a message about XCoord, which sends the user looking at a coordinate that is perfectly good. Under the new reading, XCoord gets 12.5 and YCoord gets 41.9.

Quoted headers suffer too. The column names come from the first entry of the same list of split lines, so a header that quotes its names yields names with quote marks in them, and those do not match XCoord and YCoord. Since header and data rows both pass through this one split, replacing it there covers both, and nothing that consumes the list has to change as long as each entry stays a string array.

I considered a few other ways. Stripping quote characters before the split would clean the simple cases but still tear the value at its comma. A regular expression could do the split, but doubled quotes and an unclosed quote make it hard to read and harder to report on. The TextFieldParser of the Visual Basic library would bring in a library that this code has no use for elsewhere, and its treatment of blank lines and stray quotes would have to be checked against today's. A small scanner over the characters, placed next to ReadPoints, keeps the rules in plain sight and needs only List and StringBuilder, hence two more using directives.

The rule for where a quote opens a value matters for compatibility. I treat a quote as opening only when nothing but blanks stands before it in that value. A quote further in, as in Gauge 5" track, stays an ordinary character, so such a line gives the same pieces as now. Blanks ahead of an opening quote are discarded. Inside quotes, two quotes in a row give one, so "Bus ""N1""" reads as Bus "N1", where today it keeps every quote mark. Anything after the closing quote up to the next comma is simply appended, which is lenient but loses no data.

For a line with no quote at all, the scanner must equal Split(','): a value ends at each comma, and the last one is always added, so 1,2, still gives three values with an empty third. Blank lines are still dropped first. I leave surrounding blanks of unquoted values in place exactly as the split does, and whether later code trims them stays its own affair.

An unclosed quote needs a decision. Carrying on to the end of the line would swallow the remaining columns silently, and falling back to a literal quote would bring back the torn values. I throw the existing UsageException, with the path in front and the line number after it. This does refuse a line like 1,2,"Bus, which today is read with the quote kept, so the request has to say so openly. It also means a quoted value that runs over a line break is refused, because the file is read line by line. That is a limit I accept and state in the comment.

The number in that message has to match what an editor shows. Counting after the blank lines are removed would be off by one for each blank line above, so I attach the number to each line before the filter. With a blank second line, a fault on the third line is then reported as line 3 and not as line 2.

Tests should pin down the comma inside quotes before and after the coordinate columns, a fully quoted header with quoted coordinates, a doubled quote, a quote in mid-value that stays literal, an empty trailing value, and the unclosed quote with a blank line above it, checking the line number. A plain unquoted file should print the same as before. The comments that describe the input also need a word on quoting, and the one claiming a split at each comma would otherwise become false.

@@ -1,15 +1,18 @@
 /*
- * Reads a CSV of points into a DataTable that gets one extra shape column holding a PointShape per
- * row. The table and a point source named after the file go into GeocoderArgs, which is passed to
+ * Reads a CSV of points, whose values may stand in double quotes, into a DataTable that gets one
+ * extra shape column holding a PointShape per row. The table and a point source named after the
+ * file go into GeocoderArgs, which is passed to
  * GeneratePathLine on the resolved IImportingPointService. The returned source is cast to
  * InMemoryVectorSource, and its line rows are printed, then its sector groups. When it has no
  * sectors, its first style is printed instead. ShapeColumnName is the one value ReadPoints and the
  * service call share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Core.Common;
 using Core.Contract.IGeoCoder;
 using Core.Contract.ImportingSources;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Joins the imported points of a CSV file (an OD path report: XCoord, YCoord and
-    /// optionally JourneyType columns) into the path-line source through
+    /// optionally JourneyType columns, values plain or double-quoted) into the path-line source through
     /// IImportingPointService.GeneratePathLine, printing its lines, journey groups and styles.
     /// </summary>
     internal class PointsPathLineCommand : Command
@@ -95,8 +98,13 @@
         private static DataTable ReadPoints(string path)
         {
             // Blank lines are dropped before splitting, so the header is the first non-blank line,
-            // and every line is split at each comma.
-            var lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Split(',')).ToList();
+            // and every line is split at each comma outside double quotes. The lines are numbered
+            // before the blank ones go, so an error names the line as an editor shows it.
+            var lines = File.ReadAllLines(path)
+                .Select((l, i) => new { Text = l, Number = i + 1 })
+                .Where(l => !string.IsNullOrWhiteSpace(l.Text))
+                .Select(l => SplitLine(path, l.Text, l.Number))
+                .ToList();
             var table = new DataTable();
             // An empty file yields no columns and then fails the XCoord/YCoord check below.
             foreach (var name in lines.FirstOrDefault() ?? Array.Empty<string>())
@@ -128,5 +136,53 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The values of one CSV line. A value may stand in double quotes, which are dropped; a
+        /// comma inside them belongs to the value and a doubled quote stands for one quote. A
+        /// quoted value must end on the line it starts on.
+        /// </summary>
+        private static string[] SplitLine(string path, string line, int number)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    value.Append(c);
+                    i++;
+                }
+                else if (quoted && c == '"')
+                {
+                    quoted = false;
+                }
+                else if (!quoted && c == ',')
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                }
+                else if (!quoted && c == '"' && string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    // Only a quote at the start of a value opens it; any later one is plain text.
+                    value.Clear();
+                    quoted = true;
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+
+            if (quoted)
+            {
+                throw new UsageException($"{path}: line {number} has a quoted value that is not closed");
+            }
+
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
     }
 }
